When a wrapped reporter fails, the code that asked for the report never sees the real error. ReportProxy is used as an ordinary IReporter, yet anything thrown inside the wrapped object comes out as a TargetInvocationException, so a caller catching IOException misses it and the message shown to the user says nothing useful.

Exceptions from the wrapped reporter should reach callers of every interface member as they were thrown, with their own type, message and stack trace. Callers will then no longer receive TargetInvocationException for such failures. Successful calls must return what they return today.

ReportProxy forwards each IReporter member to a stored MethodInfo and casts what comes back. All six members, the three property getters, the two CreateReport overloads and AcceptsSession, call MethodInfo.Invoke directly. None of them does anything about the way reflection reports failures: when the invoked method throws, Invoke catches the exception and throws a TargetInvocationException whose InnerException is the real one. The header comment even records this as the behaviour callers get.

That is wrong for a class whose purpose is to stand in for a reporter. A caller holds an IReporter and should not need to know whether it is talking to a reporter directly or through reflection. ReportLoader builds the proxy with new ReportProxy(report), so code further on probably just uses the interface. A handler written for the interface works with a direct implementation and silently stops matching with a proxy.

Take a wrapped reporter whose file-based CreateReport throws an IOException with the message "disk full". Under the present lines, createReportMethodInfoExtended.Invoke raises a TargetInvocationException, a catch (IOException) around the call does not match, and anything that displays the exception's Message shows the generic reflection text. Under the new lines the same call raises the IOException itself, the handler matches, and Message is "disk full". For a call that succeeds nothing moves: if the wrapped AcceptsSession returns true, the proxy returns true before and after.

I want the unwrapping in one place, because the six members share exactly the same flaw and six copies of a try block would drift apart. A private helper that takes the MethodInfo and the argument array, invokes it on the wrapped instance and returns the raw object is enough. The casts stay in the members, since each one knows its own result type, and the arguments are handed over just as they are now, including null for the getters.

How the inner exception is rethrown matters. A plain throw ex.InnerException would give the right type and message, but it resets the stack trace to the proxy, and the line inside the reporter that failed is the most useful thing in the trace. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames and appends the rethrow point. It lives in System.Runtime.ExceptionServices, so one more using directive is needed. It requires .NET Framework 4.5 or later, and the project's target framework has to be checked for that.

I also considered turning the stored methods into typed delegates, which would let exceptions pass through with no wrapping at all. The trouble is that delegate binding is stricter than Invoke plus a cast. A file-based CreateReport that returns some value works today because the result is ignored, whereas it could not be bound to a delegate returning void. A session-based CreateReport that returns a value type is boxed by Invoke, but would not bind to a delegate returning object. Reporters that work today could then stop loading, which is too high a price for this fix.

Only exceptions from inside the invoked method should be unwrapped, and the catch clause gives precisely that. Reflection's own complaints, such as an ArgumentException for an argument that does not fit the parameter, are not TargetInvocationExceptions and pass through untouched. A cast that fails on an unexpected result type still happens in the member, outside the helper, and still throws InvalidCastException or, for a null result unboxed to bool, NullReferenceException.

One subtle case is a reporter that uses reflection itself and lets a TargetInvocationException escape. Invoke then wraps that one in another. The helper must remove a single layer, not loop down to the innermost exception, because the inner TargetInvocationException is what the reporter really threw and a direct call would have shown it. A second oddity is a TargetInvocationException with no InnerException. Invoke should not produce that, but the type allows it, so the helper rethrows the exception as it is in that case. The trailing throw also satisfies the compiler, which does not know that Throw never returns.

The visible consequence is that any caller catching TargetInvocationException around a proxy call and digging out InnerException will no longer hit that handler. This is the point of the change, but it should be checked whether any calling code does so; such a handler would need to catch the real exception types instead. Code that catches Exception in general keeps working and gets the better message.

The header comment has to change along with the behaviour, since its last sentence would otherwise be false. It should say that the wrapped object's exceptions reach callers as thrown, so nobody later adds unwrapping on the outside.

A test can use small fake reporters with the expected member names. I would pin that each of the six members lets a specific exception through as the very same instance, that its StackTrace still mentions the fake's method, and that a fake throwing its own TargetInvocationException has exactly that instance arrive. One passing call per member, checking the returned value, covers the unchanged path.

@@ -3,12 +3,14 @@
  * through reflection. The constructor looks up the three property getters and the three methods
  * once, by name and parameter types, and keeps the MethodInfo objects. Each interface member then
  * invokes the stored one on the wrapped instance and casts the result. Exceptions thrown inside
- * the wrapped object reach callers wrapped in TargetInvocationException.
+ * the wrapped object reach callers as they were thrown, with their original stack trace; the
+ * TargetInvocationException that reflection puts around them is removed here.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Telvimex.DP.CalcPack.Tools.Data;
 using Telvimex.DP.CalcPack.Tools.Reporting.Interfaces;
 
@@ -66,33 +68,66 @@
 
         public string Name
         {
-            get { return (string)namePropertyGetMethodInfo.Invoke(instance, null); }
+            get { return (string)InvokeOnInstance(namePropertyGetMethodInfo, null); }
         }
 
         public string Description
         {
-            get { return (string)descriptionPropertyGetMethodInfo.Invoke(instance, null); }
+            get { return (string)InvokeOnInstance(descriptionPropertyGetMethodInfo, null); }
         }
 
         public string[] Extensions
         {
-            get { return (string[])extensionPropertyGetMethodInfo.Invoke(instance, null); }
+            get { return (string[])InvokeOnInstance(extensionPropertyGetMethodInfo, null); }
         }
 
         public void CreateReport(FileInfo reportFileInfo, ISession session, string applicationUsage)
         {
-            createReportMethodInfoExtended.Invoke(instance, new object[] { reportFileInfo, session, applicationUsage });
+            InvokeOnInstance(createReportMethodInfoExtended, new object[] { reportFileInfo, session, applicationUsage });
         }
 
         public object CreateReport(ISession session, IEnumerable<RdfInputSet> input)
         {
-            return createReportMethodInfo.Invoke(instance, new object[] {session, input});
+            return InvokeOnInstance(createReportMethodInfo, new object[] {session, input});
         }
 
         public bool AcceptsSession(ISession session)
         {
             // The unboxing cast requires the wrapped method to return a bool.
-            return (bool) acceptSessionMethodInfo.Invoke(instance, new object[] {session});
+            return (bool) InvokeOnInstance(acceptSessionMethodInfo, new object[] {session});
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Invokes the method on the wrapped instance. An exception thrown by the
+        /// method itself is rethrown as it was, so that callers can handle it as if
+        /// they had called the wrapped object directly.
+        /// </summary>
+        /// <param name="methodInfo">The method to invoke.</param>
+        /// <param name="arguments">The arguments, or null if the method takes none.</param>
+        /// <returns>The result of the method, or null if it returns nothing.</returns>
+        private object InvokeOnInstance(MethodInfo methodInfo, object[] arguments)
+        {
+            try
+            {
+                return methodInfo.Invoke(instance, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only the layer added by Invoke is removed. If the wrapped object throws a
+                // TargetInvocationException of its own, callers get that one.
+                if (ex.InnerException != null)
+                {
+                    // Unlike "throw ex.InnerException", this keeps the original stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                // Reached only when there is no inner exception to pass on.
+                throw;
+            }
         }
 
         #endregion
